The evaluation screen tests each check a single happy path. The import test only ever writes one row into Importe, so nothing says what the import screen should do after several runs, some already checked. The measures test only looks at the done filter for one measure, so it never shows that an open measure stays open and is listed under the open filter. The statistics test never runs the summary twice, so a rerun that double-counts would pass unnoticed. Each screen should get coverage for these situations, sharing setup rather than copying it.

The import test inserts exactly one row into Importe with an inline SqliteConnection block and checks that ImportSchnittstelle.SindNeueDatenImportiert follows the Geprüft value of that row: 0 gives true, 1 gives false. The doc comment says the import tool leaves one row per run. So after a few runs the table holds several rows, and that case is what the import screen meets in practice. Today nothing pins down what happens then.

I want a second theory that writes a sequence of rows, oldest first, and states the expected answer. To do that without copying the ten lines of SQL, I move the insertion into a private static helper. It takes the database, the import date and the Geprüft value. The existing theory then calls it with DateTime.Now and its own parameter, and it behaves exactly as before: same table, same columns, same date format "yyyy-MM-dd HH:mm:ss", Importtabelle 1.

The cases have to be chosen carefully. I don't know for certain whether SindNeueDatenImportiert looks at any unchecked row or only at the newest one, and the test must not depend on that. So every "true" case has its newest row unchecked: { 1, 0 }, { 0, 0 } and { 1, 1, 0 }. The single "false" case has every row checked: { 1, 1 }. Under either reading the answers agree. { 1, 0 } means an older checked run and a newer unchecked one, and both readings give true. { 1, 1 } gives false under both.

I also give each row its own date, a day apart with the newest a day before now. That way, if the implementation orders by Importdatum, rows written in the same second cannot tie. The new theory asserts false on the empty database first, the way the existing one does.

The measures test marks one measure done through MaßnahmeErledigtCommand. It then checks three things: the stored flag is set, FilterErledigt = 2 hides the measure, and FilterErledigt = 1 shows it with Erledigt true. What it never shows is the other side. An open measure should keep Erledigt false in the database after a neighbour is marked done, and it should appear under filter 2 and not under filter 1. A filter that simply emptied the list under 2 would pass today.

The new fact creates two measures for the same teacher with the same arguments as the existing test. It marks only the first one done and then checks both stored flags. Under filter 2 the done one is absent and the open one is present with Erledigt false. Under filter 1 the open one is absent and the done one is present with Erledigt true. I keep the existing style of building a fresh MaßnahmenübersichtManager for each lookup instead of holding one.

The statistics test builds one teacher with working days over the survey period 01.08.2026 to 31.07.2027 and one illness from 07.09.2026 to 11.09.2026. It runs SummentabelleErstellen(false) and compares StatistiktabelleManager's rows with StatistikManager's stored cells. The list has one row per distinct Gruppe, in order. Group 0 has AnzahlGesamt 1 and TageBis30 5. Every stored cell matches the column that Spalte selects.

Nothing checks a second run. The summary is probably rebuilt from the stored illness days each time the statistics screen asks for it. If a rerun appended instead of replacing, group 0 would read AnzahlGesamt 2 and TageBis30 10 after two runs, or the stored list would carry duplicate cells for a group.

To test that without copying, I split the statistics test into two helpers. The first creates the sick teacher, carrying over the survey-period comment. The second reads both lists and runs the whole comparison: group order against the distinct, sorted stored groups, then the per-cell loop with the werte and tage arrays exactly as they stand. That includes the tage array using TageMin1 for both columns 0 and 1; I carry it over unchanged and tighten nothing there. The original test keeps its two explicit numbers for group 0 and then calls the comparison helper, so every check it made is still made. Only the group-order assertion now runs after the two explicit ones, which changes nothing except which assertion reports first on failure.

The new fact calls SummentabelleErstellen(false) twice and then makes the same checks: group 0 still shows AnzahlGesamt 1 and TageBis30 5, and the full comparison must hold. With a summary that accumulates, the explicit numbers fail. With one that writes duplicate stored cells, the comparison's Single lookup or the group sequence fails. I deliberately do not read the list between the two runs. StatistiktabelleManager is reached through Instance(), and it probably, though I have not checked, reloads its list on each access. Comparing against a snapshot taken mid-test could depend on that caching, while comparing only after the final run cannot.

Everything stays inside the Datenbank collection and each test opens its own TestDatenbank, so the new cases are isolated like the existing ones. All helpers are private static and live in this class. The calls they make are exactly the ones the file already makes, with the same argument shapes, and no new using directive is needed. The setup helper's doc comment now carries the survey-period note, since that comment no longer sits above the inline setup. Public test names stay as they are; only new test methods appear.

@@ -30,15 +30,31 @@
             {
                 Assert.False(ImportSchnittstelle.SindNeueDatenImportiert());
 
-                using (var connection = new SqliteConnection("Data Source=" + Path.Combine(db.Ordner, "OBMELIA.mdb")))
+                ImportZeileEinfügen(db, DateTime.Now, geprüft);
+
+                Assert.Equal(neueDaten, ImportSchnittstelle.SindNeueDatenImportiert());
+            }
+        }
+
+        /// <summary>
+        /// Several runs leave several rows; when the newest run is still unchecked the import
+        /// screen goes on to the check, and when every row is checked it does not.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1, 1 }, false)]
+        [InlineData(new[] { 1, 0 }, true)]
+        [InlineData(new[] { 0, 0 }, true)]
+        [InlineData(new[] { 1, 1, 0 }, true)]
+        public void MehrereImportzeilenMeldenNeueDatenNachUngeprüftemLauf(int[] geprüft, bool neueDaten)
+        {
+            using (var db = new TestDatenbank())
+            {
+                Assert.False(ImportSchnittstelle.SindNeueDatenImportiert());
+
+                for (int i = 0; i < geprüft.Length; i++)
                 {
-                    connection.Open();
-                    var command = connection.CreateCommand();
-                    command.CommandText = "INSERT INTO Importe (Importdatum, Importtabelle, Geprüft) VALUES (@importdatum, @importtabelle, @geprueft)";
-                    command.Parameters.AddWithValue("@importdatum", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    command.Parameters.AddWithValue("@importtabelle", 1);
-                    command.Parameters.AddWithValue("@geprueft", geprüft);
-                    command.ExecuteNonQuery();
+                    // Oldest run first, each a day after the previous one.
+                    ImportZeileEinfügen(db, DateTime.Now.AddDays(i - geprüft.Length), geprüft[i]);
                 }
 
                 Assert.Equal(neueDaten, ImportSchnittstelle.SindNeueDatenImportiert());
@@ -69,6 +85,33 @@
         }
 
         /// <summary>
+        /// With one measure done and one still open, each filter setting shows only its own kind,
+        /// and marking one row done leaves the other one open.
+        /// </summary>
+        [Fact]
+        public void ErledigtFilterTrenntErledigteUndOffeneMaßnahmen()
+        {
+            using (var db = new TestDatenbank())
+            {
+                int lehrer = new LehrerstammdatumManager().AddLehrerstammdatum(188888, "Muster, Erika", "MUS", new DateTime(1970, 5, 1), 4, 2, "", 0, false, false, false, 0, 0, "");
+                int erledigt = new MaßnahmenübersichtManager().AddMaßnahmenübersicht(188888, lehrer, false, 2, DateTime.Today);
+                int offen = new MaßnahmenübersichtManager().AddMaßnahmenübersicht(188888, lehrer, false, 2, DateTime.Today);
+
+                var liste = new MaßnahmenübersichtListViewModel(0);
+                liste.MaßnahmenübersichtList.Single(m => m.Id == erledigt).MaßnahmeErledigtCommand.Execute(null);
+
+                Assert.True(new MaßnahmenübersichtManager().GetMaßnahmenübersicht(erledigt).Erledigt);
+                Assert.False(new MaßnahmenübersichtManager().GetMaßnahmenübersicht(offen).Erledigt);
+                liste.FilterErledigt = 2;
+                Assert.DoesNotContain(liste.MaßnahmenübersichtList, m => m.Id == erledigt);
+                Assert.False(liste.MaßnahmenübersichtList.Single(m => m.Id == offen).Erledigt);
+                liste.FilterErledigt = 1;
+                Assert.DoesNotContain(liste.MaßnahmenübersichtList, m => m.Id == offen);
+                Assert.True(liste.MaßnahmenübersichtList.Single(m => m.Id == erledigt).Erledigt);
+            }
+        }
+
+        /// <summary>
         /// The statistics list shows StatistiktabelleManager's rows: one per group, each holding
         /// the cells SummentabelleErstellen stored for that group.
         /// </summary>
@@ -77,28 +120,85 @@
         {
             using (var db = new TestDatenbank())
             {
-                // Survey period of the template: 01.08.2026 to 31.07.2027.
-                int lehrer = new LehrerstammdatumManager().AddLehrerstammdatum(188888, "Muster, Erika", "MUS", new DateTime(1970, 5, 1), 4, 2, "", 0, false, false, false, 0, 0, "");
-                var lehrkraft = new Lehrerstammdatum();
-                lehrkraft.AddWochenarbeitstag(188888, lehrer, new DateTime(2026, 8, 1), new DateTime(2027, 7, 31), true, true, true, true, true, false, 0);
-                lehrkraft.AddLehrterkrankheitstag(188888, lehrer, 5, new DateTime(2026, 9, 7), new DateTime(2026, 9, 11), 1, 5, 5, 0, 0, 1);
+                KrankeLehrkraftAnlegen();
                 new SummentabellenErstellung().SummentabelleErstellen(false);
 
-                var gespeichert = new StatistikManager().StatistikList;
                 var zeilen = StatistiktabelleManager.Instance().StatistiktabelleList;
 
-                Assert.Equal(gespeichert.Select(s => s.Gruppe).Distinct().OrderBy(g => g), zeilen.Select(z => z.Gruppe));
                 Assert.Equal(1, zeilen.Single(z => z.Gruppe == 0).AnzahlGesamt);
                 Assert.Equal(5, zeilen.Single(z => z.Gruppe == 0).TageBis30);
-                foreach (var s in gespeichert)
-                {
-                    var z = zeilen.Single(r => r.Gruppe == s.Gruppe);
-                    int[] werte = { z.AnzahlGesamt, z.LehrerMin1, z.LehrerBis3, z.LehrerBis30, z.LehrerÜber30 };
-                    int[] tage = { z.TageMin1, z.TageMin1, z.TageBis3, z.TageBis30, z.TageÜber30 };
-                    Assert.Equal(s.AnzahlLehrer, werte[s.Spalte]);
-                    Assert.Equal(s.TagesSumme, tage[s.Spalte]);
-                    Assert.Equal(s.NettoTage, z.NettoUnterrichtsTage);
-                }
+                GespeicherteSummenStimmenMitZeilenÜberein();
+            }
+        }
+
+        /// <summary>
+        /// Running SummentabelleErstellen a second time replaces the stored sums instead of adding
+        /// to them: the list still counts the one teacher and her five days once.
+        /// </summary>
+        [Fact]
+        public void ErneuteSummenerstellungZähltNichtDoppelt()
+        {
+            using (var db = new TestDatenbank())
+            {
+                KrankeLehrkraftAnlegen();
+                new SummentabellenErstellung().SummentabelleErstellen(false);
+                new SummentabellenErstellung().SummentabelleErstellen(false);
+
+                var zeilen = StatistiktabelleManager.Instance().StatistiktabelleList;
+
+                Assert.Equal(1, zeilen.Single(z => z.Gruppe == 0).AnzahlGesamt);
+                Assert.Equal(5, zeilen.Single(z => z.Gruppe == 0).TageBis30);
+                GespeicherteSummenStimmenMitZeilenÜberein();
+            }
+        }
+
+        /// <summary>
+        /// Survey period of the template: 01.08.2026 to 31.07.2027. One teacher with working days
+        /// over the whole period and one illness from 07.09.2026 to 11.09.2026.
+        /// </summary>
+        private static void KrankeLehrkraftAnlegen()
+        {
+            int lehrer = new LehrerstammdatumManager().AddLehrerstammdatum(188888, "Muster, Erika", "MUS", new DateTime(1970, 5, 1), 4, 2, "", 0, false, false, false, 0, 0, "");
+            var lehrkraft = new Lehrerstammdatum();
+            lehrkraft.AddWochenarbeitstag(188888, lehrer, new DateTime(2026, 8, 1), new DateTime(2027, 7, 31), true, true, true, true, true, false, 0);
+            lehrkraft.AddLehrterkrankheitstag(188888, lehrer, 5, new DateTime(2026, 9, 7), new DateTime(2026, 9, 11), 1, 5, 5, 0, 0, 1);
+        }
+
+        /// <summary>
+        /// The statistics list holds one row per stored group, and each stored cell sits in the
+        /// column its Spalte names.
+        /// </summary>
+        private static void GespeicherteSummenStimmenMitZeilenÜberein()
+        {
+            var gespeichert = new StatistikManager().StatistikList;
+            var zeilen = StatistiktabelleManager.Instance().StatistiktabelleList;
+
+            Assert.Equal(gespeichert.Select(s => s.Gruppe).Distinct().OrderBy(g => g), zeilen.Select(z => z.Gruppe));
+            foreach (var s in gespeichert)
+            {
+                var z = zeilen.Single(r => r.Gruppe == s.Gruppe);
+                int[] werte = { z.AnzahlGesamt, z.LehrerMin1, z.LehrerBis3, z.LehrerBis30, z.LehrerÜber30 };
+                int[] tage = { z.TageMin1, z.TageMin1, z.TageBis3, z.TageBis30, z.TageÜber30 };
+                Assert.Equal(s.AnzahlLehrer, werte[s.Spalte]);
+                Assert.Equal(s.TagesSumme, tage[s.Spalte]);
+                Assert.Equal(s.NettoTage, z.NettoUnterrichtsTage);
+            }
+        }
+
+        /// <summary>
+        /// Writes one unchecked or checked row into Importe the way the import tool does.
+        /// </summary>
+        private static void ImportZeileEinfügen(TestDatenbank db, DateTime importdatum, int geprüft)
+        {
+            using (var connection = new SqliteConnection("Data Source=" + Path.Combine(db.Ordner, "OBMELIA.mdb")))
+            {
+                connection.Open();
+                var command = connection.CreateCommand();
+                command.CommandText = "INSERT INTO Importe (Importdatum, Importtabelle, Geprüft) VALUES (@importdatum, @importtabelle, @geprueft)";
+                command.Parameters.AddWithValue("@importdatum", importdatum.ToString("yyyy-MM-dd HH:mm:ss"));
+                command.Parameters.AddWithValue("@importtabelle", 1);
+                command.Parameters.AddWithValue("@geprueft", geprüft);
+                command.ExecuteNonQuery();
             }
         }
     }
